When the uks editor is bound to a second record, it still holds what the first record left in its fields. If the second record has no author, identifier, company block, choice or date, ticking that checkbox hands it the first record's own object, so both records then share one instance and an edit to either changes both. The update date has a similar problem: ticking it offers the first record's date. A newly bound record should start clean. Unticking and reticking within one record must still bring back what was there.

The editor can be bound more than once. BindExact returns early only when it is given the instance it already holds, and its summary says that a different instance reuses the control handlers attached by the first bind. So moving the same control from one uksType to another is a supported path, and the question is what survives that move.

What survives is the content of the editors. Each optional part has a checkbox, and when it is ticked while the model's part is null, the handler stores the object its editor still holds and creates a new one only if there is none. For autor that is the link label's Model cast to autorType, falling back to a new autorType. The choice, dat_du, dat_ak, iid and uksAny use the same expression with their own editor.

Within one model this is useful. The comment in the choice handler says that unchecking clears only the model field and rechecking restores the earlier values. A user who unticks a box by mistake gets everything back with a second click, and I want to keep that.

Across two models the same expression goes wrong, because nothing asks whose object the editor holds. Say record A has an author object a and record B has none. After A and then B are bound, the link label has had no reason to let go of a. Ticking the author box finds B's autor null, takes a from the link label and stores it in B. Both records now point at one object, and a correction to B's author silently changes A's as well.

With the new lines the same steps end differently. Binding B records a as a leftover, because B has no autor and the link label still holds a. On ticking, OwnPart recognises a and returns null, so the fallback creates a fresh autorType for B, and A keeps a to itself. If the user then unticks and reticks on B, the link label holds the fresh object, which is not a leftover, and it comes back as it does today.

The leftovers are collected once, straight after Model is assigned and before any control is touched. At that point the editors still hold exactly what the previous model put there. The two date pickers and the choice editor may not exist yet, so those reads tolerate a null editor and simply yield null. On an ordinary first bind there is nothing to collect, and the fallback works as before.

A part counts as a leftover only where the new model has no such part of its own. Without that condition, going from A to B and back to A would break. The link label still holds a on the way back, and a would be marked as foreign even though it is A's real author. Unticking and reticking would then replace it with an empty one. With the condition, A's autor is not null at that moment, so a is not recorded and the restore still works.

I considered emptying the editors at bind time instead. That depends on what LinkLabelEx and the pickers do when they are bound to null, which I would have to check in each of them. Binding a throwaway empty object avoids that question but creates objects for parts nobody may ever tick. Deciding at the moment of reuse touches only the expression that is wrong and leaves the controls alone.

The comparison is by reference. The defect is about sharing one instance, and two distinct authors with equal contents are no problem. If any of the model types defines its own equality, a value comparison could refuse an object that belongs to the current record just because it resembles the earlier one.

The update date needs its own treatment because it is a plain value and not an object. Today the picker is loaded only when the model has a dat_ab, and otherwise it is left as it is. The comment there says it keeps its own default, which holds for the first bind only. If A carries 5 January 2020 and B carries no date, the picker still stands on 5 January 2020 after B is bound. Ticking the box stores whatever the picker shows, so B receives A's date. In this field it is an easy mistake to overlook, since the value looks plausible.

I therefore remember the picker's value on the first bind, before anything is loaded into it, and put it back when a later model has no dat_ab. B then starts from the same value that a newly opened editor would offer. I prefer this to setting the current time, because it keeps the default the picker already has and invents no new rule about what a missing date should mean.

Putting the value back has a trap. By then ValueChanged is attached, and its handler copies the picker into the model, which would give B a date it never had and tick the box. So the subscription skips that call while the restore is in progress. The flag is up only around that single assignment, and every other change of the picker, by the user or by loading a model's date, still reaches NullableDateTimePickerExDat_abChanged. This relies on the picker raising ValueChanged during the assignment, as WinForms controls normally do.

Existing callers should notice nothing. The u editor creates a new UserControlUksType each time and binds it once to its uks, so it only ever takes the first-bind path. No public name or signature changes. The only results that differ are those after binding a second, different instance.

A test should bind A with every part filled and then B with every part null, tick each box, and check that B's parts are not null and are not the same references as A's. It should also go from A to B and back to A, untick and retick the author, and expect the original object. For the date, it should check that binding B leaves its dat_ab null and its box unticked, and that ticking stores the picker's initial value and not A's. A last case within a single model should confirm that unticking and reticking still returns the same object.

@@ -144,6 +144,24 @@
         /// </summary>
         bool handlersAttached;
 
+        /// <summary>
+        /// Objects the editors still hold from a previously bound model, collected at the start of
+        /// each bind. They must never be stored in the current model.
+        /// </summary>
+        object[] leftoverParts = new object[0];
+
+        /// <summary>
+        /// The value of the dat_ab picker before any model is loaded into it. It is put back when
+        /// a later model has no dat_ab.
+        /// </summary>
+        DateTime? initialDat_ab;
+
+        /// <summary>
+        /// True only while BindExact puts initialDat_ab back, so that the picker's ValueChanged
+        /// does not write that value into the newly bound model.
+        /// </summary>
+        bool restoringDat_ab;
+
         public override ValidationProfile Profile
         {
             get { return profile; }
@@ -163,8 +181,20 @@
         }
         
         /// <summary>
+        /// Passes through the object an editor holds, so that ticking a checkbox again restores it.
+        /// Gives null when a previously bound model left the object there, because storing it would
+        /// make two models share one instance.
+        /// </summary>
+        T OwnPart<T>(T part) where T : class
+        {
+            // Compared by reference: equal contents in two separate objects are no problem.
+            return leftoverParts.Any(o => ReferenceEquals(o, part)) ? null : part;
+        }
+
+        /// <summary>
         /// Rebinding the same instance returns at once, so its handlers are not attached a second
-        /// time. A different instance reuses the control handlers attached by the first bind.
+        /// time. A different instance reuses the control handlers attached by the first bind, but
+        /// takes over neither the objects nor the date that the previous model left in the editors.
         /// </summary>
         public void BindExact(urn_cz__mzcr_ns_dasta_ds4_ds_ip.uksType model)
         {
@@ -173,6 +203,19 @@
             // Assigned before any control is touched, because the handlers below read Model rather
             // than the method argument.
             Model = model;
+
+            // At this point the editors still hold the parts of the previous model. Only parts
+            // missing from the new model matter, because the others are replaced by the binding
+            // below. This also keeps an object usable when its own model is bound again.
+            leftoverParts = new object[]
+            {
+                Model._choice_0 == null ? userControl_choice_0?.Model : null,
+                Model.autor == null ? linkLabelExAutor.Model : null,
+                Model.dat_du == null ? dateTimePickerWithPrecisionDat_du?.Model : null,
+                Model.dat_ak == null ? dateTimePickerWithPrecisionDat_ak?.Model : null,
+                Model.iid == null ? linkLabelExIid.Model : null,
+                Model.uksAny == null ? linkLabelExUksAny.Model : null
+            };
 
             // The dialog edits Model.autor in place, so changes made there are already in the
             // model when it closes. With no autor, the click does nothing.
@@ -236,9 +279,10 @@
                     }
                     // Unchecking clears only the model field, and the editor keeps the object it
                     // last showed. Rechecking therefore restores the earlier values instead of
-                    // starting from an empty object.
+                    // starting from an empty object. An object left by a previously bound model is
+                    // not reused.
                     if (Model._choice_0 == null)
-                        Model._choice_0 = userControl_choice_0.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.uksType.__choiceType_0();
+                        Model._choice_0 = OwnPart(userControl_choice_0.Model) ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.uksType.__choiceType_0();
                     userControl_choice_0.BindExact(Model._choice_0);
                 }
                 else
@@ -266,9 +310,10 @@
                 {
                     linkLabelExAutor.Visible = true;
                     // The cast narrows the link label's Model to autorType. An object the link
-                    // label still holds from before is reused ahead of a new one.
+                    // label still holds from before is reused ahead of a new one, unless it was
+                    // left there by a previously bound model.
                     if (Model.autor == null)
-                        Model.autor = (autorType)linkLabelExAutor.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType();
+                        Model.autor = OwnPart((autorType)linkLabelExAutor.Model) ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType();
                     linkLabelExAutor.BindExact(Model.autor);
                 }
                 else
@@ -297,7 +342,7 @@
                     // the handler starts.
                     dateTimePickerWithPrecisionDat_du.Visible = true;
                     if (Model.dat_du == null)
-                        Model.dat_du = dateTimePickerWithPrecisionDat_du.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_duType();
+                        Model.dat_du = OwnPart(dateTimePickerWithPrecisionDat_du.Model) ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_duType();
                     dateTimePickerWithPrecisionDat_du.BindExact(Model.dat_du);
                 }
                 else
@@ -326,7 +371,7 @@
                     }
                     dateTimePickerWithPrecisionDat_ak.Visible = true;
                     if (Model.dat_ak == null)
-                        Model.dat_ak = dateTimePickerWithPrecisionDat_ak.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_xxType();
+                        Model.dat_ak = OwnPart(dateTimePickerWithPrecisionDat_ak.Model) ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_xxType();
                     dateTimePickerWithPrecisionDat_ak.BindExact(Model.dat_ak);
                 }
                 else
@@ -354,7 +399,7 @@
                     // The cast narrows the link label's Model to iidType before it is stored in
                     // the model.
                     if (Model.iid == null)
-                        Model.iid = (iidType)linkLabelExIid.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.iidType();
+                        Model.iid = OwnPart((iidType)linkLabelExIid.Model) ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.iidType();
                     linkLabelExIid.BindExact(Model.iid);
                 }
                 else
@@ -376,9 +421,9 @@
                 {
                     linkLabelExUksAny.Visible = true;
                     // The cast narrows the link label's Model to AnyType, which is reused ahead of
-                    // a new block.
+                    // a new block unless a previously bound model left it there.
                     if (Model.uksAny == null)
-                        Model.uksAny = (AnyType)linkLabelExUksAny.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType();
+                        Model.uksAny = OwnPart((AnyType)linkLabelExUksAny.Model) ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType();
                     linkLabelExUksAny.BindExact(Model.uksAny);
                 }
                 else
@@ -390,15 +435,29 @@
 
             // Fills the dat_ab error label from the model at bind time, before any edit happens.
             SetValidationResult(Model.ValidateDat_ab, labelDat_abError);
-            // Without a value, the picker keeps its own default until the checkbox is ticked.
-            if (Model.dat_ab.HasValue) nullableDateTimePickerExDat_ab.Value = Model.dat_ab.Value;
+            // Remembers the picker's own default before the first model is loaded into it.
+            if (!handlersAttached) initialDat_ab = nullableDateTimePickerExDat_ab.Value;
+            // Without a value, the picker shows its own default once the checkbox is ticked. On a
+            // later bind that default must be put back, because the picker may still hold the
+            // date of the previous model.
+            if (Model.dat_ab.HasValue)
+                nullableDateTimePickerExDat_ab.Value = Model.dat_ab.Value;
+            else if (handlersAttached)
+            {
+                restoringDat_ab = true;
+                nullableDateTimePickerExDat_ab.Value = initialDat_ab;
+                restoringDat_ab = false;
+            }
             // In this chained assignment Visible is set first, and the checkbox then takes the
             // same value.
             checkBox_nullableDateTimePickerExDat_ab.Checked = nullableDateTimePickerExDat_ab.Visible = Model.dat_ab.HasValue;
 
             // Attached before the checkbox handler, so edits in the picker update the model from
-            // the first bind on.
-            if (!handlersAttached) nullableDateTimePickerExDat_ab.ValueChanged += (o,e) => NullableDateTimePickerExDat_abChanged();
+            // the first bind on. Putting the default back is not an edit and is skipped.
+            if (!handlersAttached) nullableDateTimePickerExDat_ab.ValueChanged += (o,e) =>
+            {
+                if (!restoringDat_ab) NullableDateTimePickerExDat_abChanged();
+            };
             // Ticking stores whatever the picker currently shows, so dat_ab is never left null
             // while the box is checked.
             if (!handlersAttached) checkBox_nullableDateTimePickerExDat_ab.CheckedChanged += (e, o) =>
